The riveted frame does not switch on and off cleanly. Its saved padding and Image limits are captured once and kept for the life of the border. A Padding set while the theme is off is overwritten and lost at the next switch. When the direct Image child is replaced, the new image stays capped after the theme is switched off. The theme name is also matched case-insensitively by the theme switcher but case-sensitively when drawing, so "riveted" gets frame padding but no frame. Switching the theme should always return the border to its current, untouched state.

Today SetRivetedTheme saves the padding and the Image limits only once, through ??=, and never clears them. That is deliberate. A second call while the frame is on must not mistake the frame's own padding for the original. The cost is that the saved values outlive the period they belong to. The first call also captures Padding when it runs with enabled false. The theme switcher calls the method for every riveted root whenever the theme changes, so at startup under another theme the border probably freezes its startup padding before the frame has ever been on.

Take a 400x250 border whose padding starts at (4,4,4,30). Switching on gives compact frame padding of (18,14,18,30) and image caps of 360 by 218. Switching off restores (4,4,4,30). If the application then sets Padding to (6,6,6,6) and switches the theme back on, the present code still bases the bottom on the stale 30 and produces (18,14,18,30). Switching off again restores (4,4,4,30) and silently discards (6,6,6,6). Under the new lines, switching off forgets the saved padding. The next switch on captures (6,6,6,6) and gives (18,14,18,6), and switching off returns (6,6,6,6).

The Image bookkeeping has the same flaw in a second form. directImage is assigned through ??=, so it stays the first image ever capped. Suppose image A is capped and the child is then replaced by image B with MaxWidth 500. The next resize caps B to 360, but the saved limits are still A's. Switching off then restores A, which is no longer in the tree, and B keeps 360 for good. Under the new lines, a switch on or a resize first checks whether the child is still the capped image. If it is not, A gets its own limits back at once, B's 500 is saved, and switching off gives B its 500. If the child is no longer an Image at all, the previously capped image is restored as well.

I considered keeping ??= and only clearing the fields in the disable branch. That fixes the padding case but not the image swap while the frame is on, because the image check has to compare identity on every enabling call. I split the restore work into one helper for padding and one for the image. Each restores its values and forgets them, and each does nothing when nothing is saved. Repeated disable calls from the theme switcher are therefore harmless, and the image helper can also be used on the enabling path.

The disable path keeps its current effects. Padding is written and measure invalidated only when the restored value differs, a missing saved limit still becomes positive infinity, and InvalidateVisual is still called. The enabling path keeps the same frame padding rule, the same caps and the same minimums of 80 by 60. The differences are when the originals are captured and that an image no longer the direct child gets its own limits back. The compact and cap comments remain accurate. I add a sentence about restoring a replaced image. The doc comment on the fields currently says the values are saved only on the first call, and it needs rewriting to describe the new lifetime. The file header's "on first use" wording also needs rewriting.

The third inconsistency is the theme name. The switcher compares CurrentTheme to "Riveted" with OrdinalIgnoreCase, but OnRenderSizeChanged and OnRender use exact equality. With a resource value of "riveted", the switcher enables the frame padding and caps, while OnRender returns early and draws no frame. Resizing then also stops reapplying the padding. I put the check in one static helper that uses the same ordinal case-insensitive comparison and use it in both overrides. The helper keeps the null-safe access to Application.Current, so without an application it still reports the theme as inactive. The PanelBrush lookup in OnRender that follows the check therefore stays safe. That lookup probably needs no other change, since it only runs after the check has passed. Callers will notice this. A theme spelled in another case now gets the skirt and rivets, where today it gets only padding and caps.

Several cases need care. If the border's first call disables it, nothing is saved, nothing is restored, and Padding stays untouched. Switching on twice without a switch off still keeps the first capture, because ??= remains on the enabling path. A user change to Padding while the frame is on is still overwritten by the next resize and restored away on switch off, exactly as today. Keeping that value would change what the frame means, so I leave it alone.

Tests should cover three scenarios. First, switch off, change Padding, switch on and then off, and expect the changed value both in the frame's bottom and after restoring. Second, swap the child Image while the frame is on, resize, and check that the old image has its own limits back and the new one gets its limits back on switch off. Third, set the resource to "riveted" and check that OnRender draws the frame and that a resize reapplies the padding.

@@ -1,7 +1,8 @@
 /*
  * Border that paints an industrial riveted frame when the application resource CurrentTheme is
- * "Riveted". SetRivetedTheme swaps in frame padding and caps the size of a direct Image child,
- * saving the original values on first use so disabling can restore them. Each resize reapplies the
+ * "Riveted", compared without regard to case. SetRivetedTheme swaps in frame padding and caps the
+ * size of a direct Image child, saving the original values when the frame is switched on and
+ * restoring and forgetting them when it is switched off. Each resize reapplies the
  * theme while it is active, and OnRender draws a skirt, an inner bezel and rivets behind the
  * content.
  */
@@ -20,33 +21,41 @@
 readonly Pen rivetSlot=new(Freeze(new SolidColorBrush(Color.FromRgb(25,28,30))),2.4);
 readonly Pen rivetMarkPen=new(Freeze(new SolidColorBrush(Color.FromArgb(230,255,255,255))),1.25);readonly Brush rivetMarkBrush=Freeze(new SolidColorBrush(Color.FromArgb(180,255,255,255)));
 /// <summary>
-/// These are saved only on the first call through ??=, so later calls never overwrite the originals
-/// with values already set for the frame.
+/// The padding is saved through ??= on the first enabling call, so later calls never overwrite it
+/// with values already set for the frame. The Image limits belong to directImage alone. All of them
+/// are dropped when the frame is switched off, so the next switch on captures current values.
 /// </summary>
 Thickness? originalPadding;Image directImage;
 double? originalImageMaxWidth,originalImageMaxHeight;
+static bool IsRivetedTheme()=>string.Equals(Application.Current?.Resources["CurrentTheme"] as string,"Riveted",StringComparison.OrdinalIgnoreCase);
 static T Freeze<T>(T freezable)where T:Freezable{freezable.Freeze();return freezable;}
 public void SetRivetedTheme(bool enabled){
+// Switching off puts back what the frame replaced and forgets it, so a Padding or Image limit set
+// while the theme is inactive is the one captured on the next switch on.
+if(!enabled){RestoreDirectImage();RestoreOriginalPadding();InvalidateVisual();return;}
 originalPadding??=Padding;var p=originalPadding.Value;
 // A border not yet laid out has ActualHeight 0 and is never compact. Padding is then 18 on each
 // side, except that compact keeps 14 on top and the original bottom, and otherwise the bottom is
 // at least 18.
 bool compact=ActualHeight>0&&ActualHeight<300;
-Thickness riveted=enabled?new Thickness(18,compact?14:18,18,compact?p.Bottom:Math.Max(18,p.Bottom)):p;
+Thickness riveted=new Thickness(18,compact?14:18,18,compact?p.Bottom:Math.Max(18,p.Bottom));
 // The caps leave room for the frame: a 400x250 border is compact and gives 360 by 218, never below
-// 80 by 60. Before layout, 220 by 110 are used.
-if(enabled&&Child is Image childImage){directImage??=childImage;originalImageMaxWidth??=childImage.MaxWidth;originalImageMaxHeight??=childImage.MaxHeight;childImage.MaxWidth=Math.Max(80,ActualWidth>0?ActualWidth-40:220);childImage.MaxHeight=Math.Max(60,ActualHeight>0?ActualHeight-(compact?32:40):110);}
-else if(!enabled&&directImage!=null){directImage.MaxWidth=originalImageMaxWidth??double.PositiveInfinity;directImage.MaxHeight=originalImageMaxHeight??double.PositiveInfinity;}
+// 80 by 60. Before layout, 220 by 110 are used. An Image that is no longer the direct child gets
+// its own limits back before a new child is capped.
+if(Child is Image childImage){if(!ReferenceEquals(directImage,childImage)){RestoreDirectImage();directImage=childImage;originalImageMaxWidth=childImage.MaxWidth;originalImageMaxHeight=childImage.MaxHeight;}childImage.MaxWidth=Math.Max(80,ActualWidth>0?ActualWidth-40:220);childImage.MaxHeight=Math.Max(60,ActualHeight>0?ActualHeight-(compact?32:40):110);}
+else RestoreDirectImage();
 if(Padding!=riveted){Padding=riveted;InvalidateMeasure();}
 InvalidateVisual();}
+void RestoreOriginalPadding(){if(originalPadding is not Thickness p)return;originalPadding=null;if(Padding!=p){Padding=p;InvalidateMeasure();}}
+void RestoreDirectImage(){if(directImage==null)return;directImage.MaxWidth=originalImageMaxWidth??double.PositiveInfinity;directImage.MaxHeight=originalImageMaxHeight??double.PositiveInfinity;directImage=null;originalImageMaxWidth=originalImageMaxHeight=null;}
 /// <summary>
 /// Runs on each resize because the compact choice and the image caps depend on the current actual
 /// size.
 /// </summary>
-protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo){base.OnRenderSizeChanged(sizeInfo);if(Application.Current?.Resources["CurrentTheme"] is string theme&&theme=="Riveted")SetRivetedTheme(true);}
+protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo){base.OnRenderSizeChanged(sizeInfo);if(IsRivetedTheme())SetRivetedTheme(true);}
 protected override void OnRender(DrawingContext dc) {
  base.OnRender(dc);
- if((Application.Current?.Resources["CurrentTheme"] as string)!="Riveted"||ActualWidth<90||ActualHeight<54)return;
+ if(!IsRivetedTheme()||ActualWidth<90||ActualHeight<54)return;
  // A solid mounting skirt makes the square frame and rivets read as one
  // industrial object, rather than relying solely on theme colours.
  dc.DrawRoundedRectangle(skirt,framePen,new Rect(2,2,ActualWidth-4,ActualHeight-4),12,12);
